A tutorial is never told when one of its messages stops being shown. When the player presses prev or next, the content only hears which message is now current, so whatever it put up for the message being left (a highlight, an arrow, a changed layout) stays on screen next to the new message's part. At close, undoing that last step falls entirely to each tutorial's own cleanup. Each message's part of the content should be undone when that message is left, whether by prev, by next or by closing. Tutorials that do not use this must behave exactly as they do now.

Today the base class keeps an index into `messageKeys` and drives the content through one hook. `ChangeStep(int index)` runs from the private `ChangeMessage`. That happens once in `Start` for message 0, and again after every successful `ChangePrev` or `ChangeNext`. `End` only calls `ClearContent`, whose comment says it "Undoes ShowContent and the steps".

The gap is in which way the information flows. `ChangeStep` hears only the message that is arriving. It never hears which one is leaving. A content that adds something for message 2 and is then sent back to message 1 gets only `ChangeStep(1)`. It cannot tell whether it came from 0 or from 2, so it cannot know what to take away. Each tutorial that overrides `ChangeStep` would have to keep its own copy of the previous index to undo the right thing. Several of them override it, including the attack, endless mode and finisher tutorials. That is the same bookkeeping repeated in every subclass, and it is easy to forget.

Closing has the same problem. `End` goes straight to `ClearContent`, so the step of the message shown last has to be undone there, with no word on which message that was. Some tutorials override `ChangeStep` but probably not `ClearContent`. For those, whatever their last step changed is most likely left behind, apart from what `content.Hide()` happens to cover.

Here is a concrete case. Take a tutorial with three message keys, sitting on the last one, so `index` is 2. With the current lines, pressing prev sets `index` to 1, sets message 1, shows prev and next, hides close, and calls `ChangeStep(1)`. Nothing tells the content that step 2 is over. Closing from there calls only `ClearContent()`. With the new lines, the same press calls `LeaveStep(2)`, then sets `index` to 1 and runs `ChangeMessage`, which ends in `ChangeStep(1)`. Closing calls `LeaveStep(1)` and then `ClearContent()`.

What I want is a hook that mirrors `ChangeStep`. I will add a protected virtual `LeaveStep(int index)` with an empty body. The base calls it with the outgoing index, before the index changes and before the new message and its step are applied. The order matters. If both steps touch the same object on the content, say the same highlight frame moved to another target, then undoing first and applying second leaves the new state behind. The other order would wipe out the new state.

To keep the pairing in one place, prev and next will both go through a new private `MoveTo(int next)`. It calls `LeaveStep(this.index)`, sets `this.index = next`, and then calls `ChangeMessage()`. The bounds checks stay in `ChangePrev` and `ChangeNext` exactly as they read now: `this.index > 0` and `this.index < this.messageKeys.Length - 1`. A press at either end therefore still does nothing. It leaves no step, because no message changes.

I considered calling `LeaveStep` inside `ChangeMessage` instead. But `Start` also goes through `ChangeMessage`, and when it runs nothing has been shown yet, so the first call would leave a step that was never entered. I would need a special case for "nothing shown yet". `MoveTo` avoids that, because only real moves go through it.

I also considered changing `ChangeStep` to take both the old and the new index. That would break every existing override of `ChangeStep(int index)`. Those overrides must keep compiling and keep their meaning, so a separate hook with an empty default is the compatible route.

A third option comes from the `ClearContent` contract itself. Going back could be done as `ClearContent`, then `ShowContent`, then replaying `ChangeStep` from 0 up to the new index. That would call `content.Show()` again on every back press. It would re-run whatever showing does, probably including animations, and it still would not help the closing case. I rejected it.

`End` becomes `LeaveStep(this.index)` followed by `ClearContent()`. `Start` always calls `ChangeStep(0)` through `ChangeMessage`, and every move leaves before it enters. So in a normal start, steps, end sequence, each `ChangeStep(i)` is matched by exactly one `LeaveStep(i)`. The last one comes right before the content is hidden, while the content reference is still set. `Release` runs after `End` in the tutorial driver and only drops references, so nothing there changes.

Existing subclasses keep their behaviour. The default `LeaveStep` does nothing, so for a tutorial that does not override it the calls `ChangePrev`, `ChangeNext` and `End` make on the screen and the content are the same as today. That covers the message set, the prev, next and close buttons, `ChangeStep` and `ClearContent`, in the same order. The close button rule, `last && this.IsClosable()`, is untouched, so the shop tutorial's override of `IsClosable` still hides close on the last message. `base.ClearContent()` in the shop tutorial still reaches the generic `content.Hide()`.

The comments have to follow. The `ClearContent` comment claims it undoes "the steps". From now on it runs after the last message has been left, so it only has to undo `ShowContent` and anything a subclass chose to keep out of `LeaveStep`. I will reword it so existing overrides that already undo steps there stay correct. The `ChangeStep` comment should say it comes after `LeaveStep` for the previous message. The `End` comment should say it leaves the current message first. The class summary will state the pairing once, so someone writing a new tutorial finds it without reading method bodies.

There are edge cases to check. With a single message key, prev and next are both blocked, so `LeaveStep(0)` runs only from `End`. If `End` is called twice, `LeaveStep` runs twice for the same index, just as `ClearContent` already runs twice today. The pairing does not make that any worse, and guarding against it is a separate matter. An index of 0 passed to `LeaveStep` is an ordinary value, not a sentinel, because `MoveTo` and `End` are only reached after `Start` has applied step 0.

A test should use a subclass that records calls, with three keys. `Start`, then next, next, prev, then `End` must give this sequence: change 0, leave 0, change 1, leave 1, change 2, leave 2, change 1, leave 1, then clear. Prev pressed on message 0 and next pressed on message 2 must record nothing. A second test should check that a subclass overriding neither hook sees the same screen calls as before: message text, and prev, next and close visibility for each index.

@@ -1,6 +1,8 @@
 /// <summary>
 /// One scripted tutorial: shows its content on the tutorial screen and steps through its messages
 /// with the prev / next / close buttons. Saving and the start / complete events stay in Tutorial.
+/// Each message shown gets ChangeStep once when it comes and LeaveStep once when it goes,
+/// whether it goes by prev, by next or by End.
 /// </summary>
 public abstract class BaseTutorialProcess
 {
@@ -42,8 +44,7 @@
     {
         if (this.index > 0)
         {
-            this.index--;
-            this.ChangeMessage();
+            this.MoveTo(this.index - 1);
         }
     }
 
@@ -54,16 +55,16 @@
     {
         if (this.index < this.messageKeys.Length - 1)
         {
-            this.index++;
-            this.ChangeMessage();
+            this.MoveTo(this.index + 1);
         }
     }
 
     /// <summary>
-    /// Puts back what the content changed.
+    /// Leaves the message being shown, then puts back what the content changed.
     /// </summary>
     public void End()
     {
+        this.LeaveStep(this.index);
         this.ClearContent();
     }
 
@@ -83,14 +84,25 @@
     protected abstract void ShowContent(TutorialScreen screen);
 
     /// <summary>
-    /// Undoes ShowContent and the steps.
+    /// Undoes ShowContent. Called after LeaveStep for the message shown last,
+    /// so only what LeaveStep leaves in place is still to undo here.
     /// </summary>
     protected abstract void ClearContent();
 
     /// <summary>
-    /// The content's part of message <paramref name="index"/>; called each time it is shown.
+    /// The content's part of message <paramref name="index"/>; called each time it is shown,
+    /// after LeaveStep for the message shown before it.
     /// </summary>
     protected virtual void ChangeStep(int index)
+    {
+    }
+
+    /// <summary>
+    /// Undoes the content's part of message <paramref name="index"/>; called each time
+    /// that message stops being shown, before the next message and its step are applied,
+    /// and from End before ClearContent.
+    /// </summary>
+    protected virtual void LeaveStep(int index)
     {
     }
 
@@ -100,6 +112,16 @@
     protected virtual bool IsClosable()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Leaves the message being shown and shows message <paramref name="next"/>.
+    /// </summary>
+    private void MoveTo(int next)
+    {
+        this.LeaveStep(this.index);
+        this.index = next;
+        this.ChangeMessage();
     }
 
     /// <summary>
